A top-bar tab's badge and its bottom bar can disagree. The badge adds up notifications from every action the tab owns, including those currently hidden from the bar, so a player can see a number with no button that explains it. The bar is also filtered only at the moment it is shown: if an action becomes available or goes away while the tab's buttons are up, the bar stays stale even when notification counts change.

Make the badge count only actions that are shown. Recount it when the tab shows its buttons and whenever a page opens. Let the bar on screen catch up when counts change, without disturbing another tab's buttons.

Two parts of this class answer the question of what a tab contains, and they answer it differently. ShowBottomButtons runs ButtonAction.Actions through FilterFunction, which drops any bottom action whose ShouldShow is false. RefreshNotifications sums GetNotificationCount over everything from ButtonAction.GetButtons() and never looks at ShouldShow. The badge therefore advertises things the bar refuses to offer.

Take a tab with three bottom actions whose counts are 2, 0 and 3, where the third has ShouldShow false. Today the sum is 5, while the bar gets two buttons whose counts add up to 2. The player opens the tab, deals with those two, and is still left with a 3 that no button accounts for. With the sum passed through the same filter, the badge reads 2 and matches the bar.

The simplest way to keep both sides honest is to use one rule for both. FilterFunction already is that rule, including the choice that anything which is not a BottomMenuButtonAction counts as shown. Its parameter is typed as MenuButtonActionBase, though, while what GetButtons() yields is handled elsewhere as a notification source. I widen the parameter to object: the body only does an as-cast, so the logic stays identical and the method works over both sequences. A second predicate for the badge would just invite the same drift again.

Filtering the sum raises a new question, because ShouldShow can probably change without any notification event. Under the old sum that did not matter to the badge; now it does. I have no change event for visibility to hook, so I recount at moments the tab already knows about: when a source's count changes, when the tab shows its buttons, and when any page opens. The last one means a tab that does not list the opened page also recounts instead of just falling out of the loop.

Polling every frame would be more immediate, but I don't know how expensive ShouldShow is, and it would run for every tab to catch something rare. The consequence is that a visibility change with no count change and no page opening stays unseen until the next such moment. That is an acceptable limit, and it is why the promise is tied to those events.

The second half is the bar itself. Suppose a tab is up with actions A and B, a badge of 2, and C hidden with a count of 0. C then becomes available and its count goes to 1. Today the badge moves to 3 and the bar still offers only A and B until the tab is shown again. With the new behaviour the count change also compares the currently visible actions with the ones last handed to the bar, finds them different, and replaces the buttons with A, B and C. If the sequence is the same, the bar is left alone, so ordinary count changes do not rebuild it.

A tab must only do this while the bar is actually showing its buttons. BottomButtonManager is handed in from outside, and several tabs probably share one. I also know that the menu bar initialises the settings button with TopButtonManager.BottomButtonManager and the profile button with BottomButtonManager, so I can't assume there is a single global bar. Each tab keeps the actions it last put up, and a static event tells the others when some tab shows its buttons. A tab forgets its record only if the announcing tab uses the same manager.

I considered a static dictionary from manager to current tab. It works, but it needs cleaning up when either side is destroyed, and a stale entry would hold a dead object. The event has one subscription in Awake and one removal in OnDestroy, next to the MenuOpened pair that already follows that lifetime. The removal matters because the event is static and would otherwise keep destroyed tabs reachable.

Focus needs care during a refresh. Passing null to ReplaceButtons is what a click on the tab does, and I don't know whether the manager reacts by picking a button itself. So I remember the focused action from the last time this tab filled the bar and pass that again. If that action has itself become hidden, it is still passed as the focus although it is absent from the array. Opening a page whose action is hidden already does exactly that today, but how ReplaceButtons treats it still has to be checked.

Ordering matters too. ReplaceButtons might open a page or change a count before it returns, and either could come back into this class. I record the shown actions and the focus before calling it, so a nested refresh compares against the new set and stops, and a nested show leaves its own later values in place. The announcement to other tabs goes out before the bar is filled for the same reason.

A refresh only swaps the buttons. The alpha, blocksRaycasts and background settings stay in ShowBottomButtons, because they depend on the tab and not on which actions are visible, and a count change should not reassert them over something that may have altered the bar meanwhile. One thing to confirm is that nothing other than these tabs fills the same manager; if something does, a tab could believe it still owns the bar.

Tests should pin the 2, 0, 3 case with the third action hidden and expect 2, then make it visible, open an unrelated page and expect 5. For the bar, a count change with unchanged visibility should cause no replacement, one with C newly visible should cause exactly one with the previous focus, and after another tab on the same manager shows its buttons the first tab's count changes should leave the bar alone. A tab on a different manager should keep its record.

@@ -1,6 +1,7 @@
 /*
- * A top-bar tab owns a set of bottom actions. Its badge is their summed notification count, and
- * clicking or opening one of their pages shows its bottom buttons.
+ * A top-bar tab owns a set of bottom actions. Its badge is the summed notification count of those
+ * that are shown, and clicking or opening one of their pages shows its bottom buttons. While they
+ * are up, a count change also brings the bar in line with the actions that are shown by then.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
     public MenuButtonManager BottomButtonManager { get; private set; }
     public NotificationCircle NotificationCircle;
+
+    // Raised by a tab that is about to fill its bottom bar, so that other tabs on the same bar
+    // stop refreshing it.
+    private static event System.Action<TopMenuButton> BottomButtonsShown;
+
+    // The actions this tab last put in the bottom bar, or null while the bar is not this tab's.
+    private MenuButtonActionBase[] mShownActions;
+    private MenuButtonActionBase mFocusedAction;
 
     protected override void Initialize()
     {
@@ -34,10 +43,14 @@
 
         // Hooks page-open events so a page opened elsewhere moves focus to the tab that lists it.
         MenuManager.Instance.MenuOpened += MenuManager_MenuOpened;
+        BottomButtonsShown += TopMenuButton_BottomButtonsShown;
     }
 
     private void OnDestroy()
     {
+        // The event is static, so a handler left behind would keep this tab alive.
+        BottomButtonsShown -= TopMenuButton_BottomButtonsShown;
+
         // ButtonAction stays null when Initialize never ran.
         if (ButtonAction != null)
         {
@@ -64,12 +77,13 @@
         ShowBottomButtons();
     }
 
-    private bool FilterFunction(MenuButtonActionBase pButton)
+    // Decides for both the bottom bar and the badge, so the two always agree on what is shown.
+    private bool FilterFunction(object pButton)
     {
         BottomMenuButtonAction button = pButton as BottomMenuButtonAction;
         if (button == null)
         {
-            // Actions that are not bottom actions are always shown.
+            // Actions and notification sources that are not bottom actions are always shown.
             return true;
         }
 
@@ -78,7 +92,19 @@
 
     private void RefreshNotifications()
     {
-        NotificationCircle.Count = ButtonAction.GetButtons().Sum(_ => _.GetNotificationCount());
+        UpdateBadge();
+
+        // Only a bar that holds this tab's buttons is refreshed, and only when the set of shown
+        // actions differs from what it holds.
+        if (mShownActions != null && !ButtonAction.Actions.Where(FilterFunction).SequenceEqual(mShownActions))
+        {
+            ReplaceBottomButtons(mFocusedAction);
+        }
+    }
+
+    private void UpdateBadge()
+    {
+        NotificationCircle.Count = ButtonAction.GetButtons().Where(FilterFunction).Sum(_ => _.GetNotificationCount());
     }
 
     private void MenuManager_MenuOpened(MenuPage pMenuPage)
@@ -98,15 +124,44 @@
                 Focus();
 
                 ShowBottomButtons(button);
-                break;
+                return;
             }
         }
+
+        // The page is not listed here, but actions may have been shown or hidden since the last
+        // count.
+        UpdateBadge();
+    }
+
+    private void TopMenuButton_BottomButtonsShown(TopMenuButton pTab)
+    {
+        // Tabs can sit on different bottom bars; only a tab on the same one takes it over.
+        if (pTab != this && pTab.BottomButtonManager == BottomButtonManager)
+        {
+            mShownActions = null;
+            mFocusedAction = null;
+        }
+    }
+
+    private void ReplaceBottomButtons(MenuButtonActionBase pFocusedButton)
+    {
+        var filteredButtons = ButtonAction.Actions.Where(FilterFunction).ToArray();
+
+        // Recorded before the call, so that anything it triggers already sees the new state.
+        mShownActions = filteredButtons;
+        mFocusedAction = pFocusedButton;
+        BottomButtonManager.ReplaceButtons(pFocusedButton, filteredButtons);
     }
 
     private void ShowBottomButtons(MenuButtonActionBase pFocusedButton = null)
     {
-        var filteredButtons = ButtonAction.Actions.Where(FilterFunction).ToArray();
-        BottomButtonManager.ReplaceButtons(pFocusedButton, filteredButtons);
+        if (BottomButtonsShown != null)
+        {
+            BottomButtonsShown(this);
+        }
+
+        UpdateBadge();
+        ReplaceBottomButtons(pFocusedButton);
 
         // HideBottomBar makes the bottom bar invisible and stops it receiving raycasts.
         BottomButtonManager.MenuBarCanvasGroup.alpha = ButtonAction.HideBottomBar ? 0 : 1;
